The studio settings exist in two shapes: the current one with a WhatsApp section and the deprecated one without it. Nothing turns one into the other, so every place that needs the other shape has to copy Teams, email-sender and NDI fields by hand. It is easy to miss a field, to share section objects so that a change to one shape leaks into the other, or to end up with null sections. I want a supported conversion in both directions. It should produce independent sections, never null ones, and state clearly what happens to WhatsApp settings.

The current shape, WebApiStudioInfo, holds four sections: Teams, WhatsApp, email sender and NDI. WebApiStudioInfoDeprecated holds the same sections minus WhatsApp. Both initialize every section, so a freshly built object never has a null section. Beyond those initializers, the file has no behaviour that links the two types, even though the second type exists only as an older form of the first. A server that still speaks the deprecated shape probably needs the current settings turned into the old form, and saved old data probably needs lifting into the new form. Today each caller would write that mapping itself.

I am putting the conversion on the types themselves. WebApiStudioInfo gets a static FromDeprecated and an instance ToDeprecated. WebApiStudioInfoDeprecated gets a ToCurrent that only calls FromDeprecated, so both directions read naturally from either side and only one implementation exists. I prefer this to a constructor overload on WebApiStudioInfo. The parameterless constructor must stay the plain default because a studio settings class in the program derives from WebApiStudioInfo and relies on its initializers. A second constructor would blur what "new" means for serializers and subclasses.

The main design choice is whether to share section objects or copy them. Handing over the same MsTeamsStudioInfo instance would be simpler, but then changing BotName on the converted object would silently change the source. That breaks the whole point of having two separate shapes. So each section is rebuilt field by field in small private helpers: CopyTeams, CopyEmailSender and CopyNdi. String values are copied as they stand. The helpers live on WebApiStudioInfo and stay private, so the section classes gain no public members of their own.

Because the sections have public setters, one can be null after deserialization or assignment. The header comment promises empty values rather than nulls. The helpers honour that by returning a fresh default section when the source section is null, so a converted object always has all its sections in place. The argument to FromDeprecated itself is not checked. Passing null there is a caller error and fails at the first section access.

WhatsApp is the asymmetric part. Going to the deprecated shape, the WhatsApp settings are simply left behind, and the doc comments on ToDeprecated and on WebApiStudioInfoDeprecated now say so. Going to the current shape, there is nothing to copy. FromDeprecated does not set WhatsAppInfo, so the initializer supplies a new unconfigured WhatsAppStudioInfo. Its WhatsAppNumber stays null, exactly as that property's own comment describes. Code elsewhere selects the first section whose IsConfigured is true, so a lifted object correctly never offers a WhatsApp sender.

Here is an example. Take a WebApiStudioInfo whose Teams section has IsConfigured true, IsAvailable true, BotName "Studio Bot" and EmailAddress "bot@x", and whose WhatsApp section is configured with number "+100". Today, producing a deprecated object means writing three assignments and probably sharing the Teams instance. With the new lines, ToDeprecated yields a deprecated object with an equal but separate Teams section, plus copies of the email-sender and NDI sections. Setting the copy's BotName to "Other" leaves the original at "Studio Bot". Calling ToCurrent on that result gives back the Teams values, while WhatsAppInfo.IsConfigured is false and WhatsAppNumber is null. The round trip loses WhatsApp by design. Now take a deprecated object whose NdiInfo was set to null: FromDeprecated yields an NdiInfo with IsConfigured false and an empty SenderName.

For a subclass such as the studio settings type, ToDeprecated works unchanged. FromDeprecated always returns a plain WebApiStudioInfo, not the subclass. Nothing else in the file changes. ApiInfo and the section classes keep their members and defaults, and no existing property is renamed, so current callers compile and behave as before. The header comment gains a sentence about the conversion, and the doc comment on the deprecated type is extended instead of being left to imply there is no way across.

A test should pin down several things. Every Teams, email-sender and NDI field survives both directions. Converted sections are distinct instances from the source sections. WhatsApp settings disappear going to the deprecated shape and come back unconfigured with a null number. A null source section turns into a default section rather than a null one.

@@ -2,7 +2,9 @@
  * Plain data classes describing server API versions, feature flags and per-channel studio
  * settings. WebApiStudioInfo groups one Teams, WhatsApp, email-sender and NDI section. Every
  * nested section and all strings but WhatsAppNumber are initialized, so a new object holds empty
- * values rather than nulls.
+ * values rather than nulls. WebApiStudioInfo converts to and from WebApiStudioInfoDeprecated;
+ * the conversion copies each section into a new object, and WhatsApp settings exist only in the
+ * current shape.
  */
 namespace BrineRix
 {
@@ -51,22 +53,73 @@
         public bool WhatsAppEnabled { get; set; }
     }
 
+    /// <summary>
+    /// Current studio settings shape. Use ToDeprecated and FromDeprecated to move between this
+    /// shape and WebApiStudioInfoDeprecated.
+    /// </summary>
     public class WebApiStudioInfo
     {
         public MsTeamsStudioInfo MsTeamsInfo { get; set; } = new MsTeamsStudioInfo();
         public WhatsAppStudioInfo WhatsAppInfo { get; set; } = new WhatsAppStudioInfo();
         public EmailSenderStudioInfo EmailSenderInfo { get; set; } = new EmailSenderStudioInfo();
         public NdiStudioInfo NdiInfo { get; set; } = new NdiStudioInfo();
+
+        /// <summary>
+        /// Builds the current shape from a deprecated one. Teams, email-sender and NDI sections are
+        /// copied; the WhatsApp section starts unconfigured because the deprecated type has none.
+        /// </summary>
+        public static WebApiStudioInfo FromDeprecated( WebApiStudioInfoDeprecated deprecated )
+        {
+            return new WebApiStudioInfo
+            {
+                MsTeamsInfo = CopyTeams( deprecated.MsTeamsInfo ),
+                EmailSenderInfo = CopyEmailSender( deprecated.EmailSenderInfo ),
+                NdiInfo = CopyNdi( deprecated.NdiInfo )
+            };
+        }
+
+        /// <summary>
+        /// Builds the deprecated shape. The WhatsApp settings are left behind.
+        /// </summary>
+        public WebApiStudioInfoDeprecated ToDeprecated()
+        {
+            return new WebApiStudioInfoDeprecated
+            {
+                MsTeamsInfo = CopyTeams( MsTeamsInfo ),
+                EmailSenderInfo = CopyEmailSender( EmailSenderInfo ),
+                NdiInfo = CopyNdi( NdiInfo )
+            };
+        }
+
+        private static MsTeamsStudioInfo CopyTeams( MsTeamsStudioInfo source ) =>
+            source == null ? new MsTeamsStudioInfo() : new MsTeamsStudioInfo
+            {
+                IsConfigured = source.IsConfigured,
+                IsAvailable = source.IsAvailable,
+                BotName = source.BotName,
+                EmailAddress = source.EmailAddress
+            };
+
+        private static EmailSenderStudioInfo CopyEmailSender( EmailSenderStudioInfo source ) =>
+            source == null ? new EmailSenderStudioInfo() : new EmailSenderStudioInfo { IsConfigured = source.IsConfigured, EmailAddress = source.EmailAddress };
+
+        private static NdiStudioInfo CopyNdi( NdiStudioInfo source ) =>
+            source == null ? new NdiStudioInfo() : new NdiStudioInfo { IsConfigured = source.IsConfigured, SenderName = source.SenderName };
     }
 
     /// <summary>
     /// Same shape as WebApiStudioInfo without the WhatsApp section, so this type carries no
-    /// WhatsApp settings.
+    /// WhatsApp settings. ToCurrent yields a WebApiStudioInfo with an unconfigured WhatsApp section.
     /// </summary>
     public class WebApiStudioInfoDeprecated
     {
         public MsTeamsStudioInfo MsTeamsInfo { get; set; } = new MsTeamsStudioInfo();
         public EmailSenderStudioInfo EmailSenderInfo { get; set; } = new EmailSenderStudioInfo();
         public NdiStudioInfo NdiInfo { get; set; } = new NdiStudioInfo();
+
+        public WebApiStudioInfo ToCurrent()
+        {
+            return WebApiStudioInfo.FromDeprecated( this );
+        }
     }
 }
